On a device with no mail app set up, composing an e-mail simply fails with FeatureNotSupportedException, so the user cannot get the message out at all, although the device has other ways to send text. In that case, offer a plain text message through the system share sheet, with its subject, its To and Cc recipients and its body. A message the sheet would not carry in full (HTML, Bcc recipients, attachments) or one without a body should still fail with the same exception, delivered through the returned task. Devices that can compose e-mail should notice no difference.

ComposeAsync currently hands its EmailMessage straight to Email.ComposeAsync and returns whatever comes back. Xamarin.Essentials raises FeatureNotSupportedException when the platform reports that no mail can be composed, which is an ordinary state for a phone whose owner only uses webmail. Nothing in the method reacts to that, so the subject and body the app has prepared go nowhere. The best a caller can do is tell the user that it did not work.

The same library already offers a way out. Share.RequestAsync opens the system share sheet, where the user can choose a messenger, a notes app or a webmail app. I prefer this to passing a mailto link to Launcher.OpenAsync, because a link of that kind needs a handler for mail just as the composer does, so it would probably fail on the same devices. Putting the text on the clipboard would work, but the user would have to be told about it, and this class has no means of showing a message.

I catch the exception rather than ask beforehand whether mail is available, since I know of no public check for it in the library. Catching only FeatureNotSupportedException keeps the fallback narrow: any other failure from the composer passes through untouched. The condition belongs in an exception filter, so a message that does not qualify never enters the handler and its exception continues as it was raised, with no rethrow to write.

Which messages qualify is the real decision. ShareTextRequest carries text, so an HTML body would arrive as raw markup and attachments would vanish without a word. Bcc is worse: dropping those addresses loses recipients, and writing them into the text exposes them to everyone who receives it. For all three I would rather keep today's failure than send something that looks complete and is not. An empty body is also excluded, because there is nothing useful to share and the share call, as far as I know, rejects a request with neither text nor a URI. A null message fails the first test in the filter, so it cannot cause a null reference there.

The request has no field for recipients, yet the user needs to know where the message was meant to go. I therefore place the To and Cc addresses on one line above the body, separated by a comma and a space, with a blank line after them. I leave out a label such as "To", because it would have to be localized and this class should not introduce an untranslated word. If both lists are empty or null, the text is just the body, without stray line breaks at the top. The subject goes into both Title and Subject. A target that ignores subjects may still not show it, which I accept, since the body is the part that matters.

Take a message with subject "Feedback", body "Login fails", "support" in To and "backup" in Cc, on a device without a mail composer. Today the call ends in FeatureNotSupportedException and the user is left with nothing. With the fallback, the share sheet opens with the title and subject "Feedback" and the text "support, backup\r\n\r\nLogin fails". Give the same message one attachment and the filter yields false, so the caller gets FeatureNotSupportedException exactly as the present code produces it.

There is one shift in timing. The present method is not async, so an exception that Email.ComposeAsync throws before returning a task escapes at the call itself. Once the method is async, it travels in the returned task instead. A caller that awaits sees no difference; one that discards the task would no longer see the failure, and that still has to be checked. The signature remains a Task taking an EmailMessage, so the interface needs nothing new. Callers that catch FeatureNotSupportedException to show a notice probably exist, and their handlers stay useful for the messages that cannot be shared.

The container registers this class as a single instance for IXamarinEssentials, so the fallback must not keep anything between calls. Both helpers are static and work only from the message they receive, which satisfies that. The comment at the top of the file says that each member forwards directly to the platform API. That stops being true for ComposeAsync, so it has to name the exception.

Email and Share are static, so a plain unit test cannot easily drive the whole path. A check on a device without a mail account should pin down that the sheet opens with recipients above the body, that a message with no recipients shows only its body, and that HTML, Bcc, attachments and an empty body each still raise the exception. A device with a mail account should open the composer and never the sheet.

@@ -1,10 +1,13 @@
 /*
- * Exposes Xamarin.Essentials, App Center and Xamarin.Forms calls behind an interface. Each member
- * forwards directly to the static platform API.
+ * Exposes Xamarin.Essentials, App Center and Xamarin.Forms calls behind an interface. Members
+ * forward directly to the static platform API, except ComposeAsync, which falls back to the share
+ * sheet on devices that cannot compose e-mail.
  */
 using Microsoft.AppCenter;
 using Norrerex.Sit.Mobile.Services.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -16,6 +19,8 @@
 
     public class XamarinEssentials : IXamarinEssentials
     {
+        private const string RecipientSeparator = ", ";
+
         public string ApplicationId => AppInfo.PackageName;
 
         /// <summary>
@@ -58,9 +63,21 @@
             return Browser.OpenAsync(uri);
         }
 
-        public Task ComposeAsync(EmailMessage message)
+        /// <summary>
+        /// Opens the mail composer. On a device that cannot compose e-mail, a plain text message goes
+        /// to the system share sheet instead. A message that the share sheet would not carry in full
+        /// still fails with a FeatureNotSupportedException.
+        /// </summary>
+        public async Task ComposeAsync(EmailMessage message)
         {
-            return Email.ComposeAsync(message);
+            try
+            {
+                await Email.ComposeAsync(message);
+            }
+            catch (FeatureNotSupportedException) when (CanShareAsText(message))
+            {
+                await Share.RequestAsync(CreateShareRequest(message));
+            }
         }
 
         public Task OpenAsync(Uri uri)
@@ -77,5 +94,37 @@
         {
             AppInfo.ShowSettingsUI();
         }
+
+        /// <summary>
+        /// Shared as text, HTML would show up as markup, attachments would be dropped, and Bcc
+        /// addresses would be either lost or readable to everyone.
+        /// </summary>
+        private static bool CanShareAsText(EmailMessage message)
+        {
+            return message != null
+                && message.BodyFormat == EmailBodyFormat.PlainText
+                && !string.IsNullOrEmpty(message.Body)
+                && (message.Bcc?.Count ?? 0) == 0
+                && (message.Attachments?.Count ?? 0) == 0;
+        }
+
+        /// <summary>
+        /// A share request has no recipients, so they are put on a line of their own above the body.
+        /// </summary>
+        private static ShareTextRequest CreateShareRequest(EmailMessage message)
+        {
+            var recipients = new List<string>();
+            recipients.AddRange(message.To ?? Enumerable.Empty<string>());
+            recipients.AddRange(message.Cc ?? Enumerable.Empty<string>());
+
+            return new ShareTextRequest
+            {
+                Title = message.Subject,
+                Subject = message.Subject,
+                Text = recipients.Count == 0
+                    ? message.Body
+                    : string.Join(RecipientSeparator, recipients) + "\r\n\r\n" + message.Body
+            };
+        }
     }
 }
